A presentation action can be saved as a new row without a workflow id, even when a workflow object has been assigned to it. Nothing in the entity objects, so the mistake surfaces later as an orphaned action or an unhelpful database error. Saving such a new action should fail early, with a message that identifies the action and says what to correct. Updates and deletes should behave as before.

IdWorkflow is a plain int mapped to the idWorkflow column, so an action that never receives a workflow id carries 0. The Workflow property looks like it covers this, but its setter only stores the reference and leaves IdWorkflow alone. The association is declared with ThisKey and OtherKey and is not marked as a foreign key, so LINQ to SQL does not copy the key across on save either. Someone who assigns Workflow and submits therefore sends 0 to the database. Whether that ends in a constraint error or a stored orphan depends on the schema, which still has to be checked; neither outcome points at the forgotten property.

I want the check at the moment of insertion. LINQ to SQL looks for an instance method called OnValidate that takes a ChangeAction and calls it for every pending change before it sends commands, so a private method on the entity is enough. Throwing in the IdWorkflow setter would be wrong: the property can hold 0 quite properly while an object is being built, and an action that never touches the setter would slip past. Copying the id inside the Workflow setter is tempting, but the data context uses that setter when it loads the association, and a workflow that is not yet saved probably has no useful id to copy. It would also silently change what callers get.

Take an action with IdWorkflow 0 and a workflow assigned. Today the insert goes ahead with 0 in idWorkflow. With the check, submitting raises an InvalidOperationException that gives the action's guid and element id, says IdWorkflow is 0, and explains that assigning Workflow does not set it. With no workflow assigned, the same exception simply asks for the id. An action with IdWorkflow 12 passes through untouched, whether or not Workflow is set.

I limit the rule to inserts. Rows already stored with 0 may exist, and refusing updates that leave it at 0 would make them impossible to edit without also setting the id. I compare with exactly 0, the value of an unset int, and do not judge negative numbers. This assumes no real workflow has id 0, which is probably safe for generated keys but worth confirming. Workflow also exposes a PresentationActions list, so code that fills it before the workflow has been saved must still put the id on each action before inserting; the remarks on both properties now say so where a caller will look.

A test should submit an insert with IdWorkflow 0, once with a workflow and once without, and pin down the exception type, the guid in the message and the differing advice. It should also show that a non-zero id inserts normally, and that updating or deleting a row whose id is 0 is not refused by this check. Going through a real data context matters, because the method is found by its name and signature, and a rename would disable it without any compile error.

@@ -63,6 +63,9 @@
         /// <summary>
         /// Gets or sets the workflow id
         /// </summary>
+        /// <remarks>
+        /// This must be set before a new action is inserted. An insert with 0 is refused.
+        /// </remarks>
         [Column(Name = "idWorkflow")]
         public int IdWorkflow
         {
@@ -143,11 +146,35 @@
         /// <summary>
         /// Gets or sets the workflow
         /// </summary>
+        /// <remarks>
+        /// Assigning a workflow does not set IdWorkflow.
+        /// </remarks>
         [Association(ThisKey = "IdWorkflow", OtherKey = "Id")]
         public Workflow Workflow
         {
             get { return _workflow; }
             set { _workflow = value; }
         }
+
+        /// <summary>
+        /// The data context finds this method by its name and signature, and calls it for each
+        /// pending change before sending any command. Only inserts are checked, so that rows
+        /// already stored without a workflow id can still be updated or deleted.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert || _idWorkflow != 0)
+            {
+                return;
+            }
+
+            string advice = _workflow != null
+                ? "Assigning Workflow does not set IdWorkflow; save the workflow if it is new, then copy its id."
+                : "Set IdWorkflow to the id of the workflow the action belongs to.";
+
+            throw new InvalidOperationException(string.Format(
+                "Presentation action {0} for element {1} cannot be inserted because IdWorkflow is 0. {2}",
+                _guid, _elementId, advice));
+        }
     }
 }
